The image input mode and no signal image tests each send an update for a single port: window3 in one, out1b in the other. A converter that mishandled any other window, or that copied the image only from one connector to its partner, would still pass. Every window and every connector should be covered, both in what is stored and in what is posted, with the firmware check kept for each window. We also need a case showing that setting one window leaves windows that are already in the dot mode alone, since today the others are all at 0.

The image input mode test sends one update, for window3, to an older and a newer unit. It expects the older unit to keep 0, 0, 0, 0 and the newer one to hold 0, 0, 1, 0, then compares the four posts of the newer unit. The no signal image test has the same shape: one update for out1b, an expected 1, 1, 0, 0, and four posts.

Both test names promise more than that. One speaks of the image input mode of a window, any window. The other says that the image of one connector carries over to the other connector of its output, which covers four starting points and two directions. Only one starting point is exercised in each, so most of the port lookup rests on a single sample.

The missing samples matter because plausible mistakes fit the existing ones. Suppose a converter wrote every image input mode update to index 2. For window3 it stores 0, 0, 1, 0 and the present assertion is satisfied. With window1 as the input, the same converter still stores 0, 0, 1, 0, while the right answer is 1, 0, 0, 0. The present test never asks that question; a run for window1 does.

The connector test has two blind spots of this kind. A converter that copies only from the second connector to the first gives 1, 1, 0, 0 for out1b and passes, yet for out1a it leaves 1, 0, 0, 0. One that always writes the first pair also passes for out1b, but for out2a it gives 1, 1, 0, 0 where 0, 0, 1, 1 is wanted. Running all four connectors catches both.

The natural tool is a theory, since xUnit is already in use and the body of each test is the same for every port. Each run takes the port and the list of Current values expected afterwards. I want that list written out in the inline data, not computed from the port, because a formula for the index or for the connector pair would repeat the very logic under test. Four short rows such as out2b with 0, 0, 1, 1 can be read and checked by eye.

The alternative is a loop over the ports inside each existing test. That would either carry state from one update into the next or need a new unit on every pass, and the first failure would hide the remaining ports. Separate runs start from fresh units and report the failing port in the test name, which is what someone chasing a converter bug needs.

The posts need more thought. At present they are four literal strings per test, with the ids chosen by hand to match the Current values. Writing four strings for each of eight runs would bury the point. A small private helper, PortPosts, can build them from the property name, the ids in Data order, the expected values and the ports. It turns value 0 into the first id and value 1 into the second, which is the rule the present comments already state.

A helper that builds expectations can hide a mistake in itself, so I check it against the strings in use now. For window3 with 0, 0, 1, 0 it yields INPUT_MODE_PERCENT with value 0 for window1, window2 and window4, and INPUT_MODE_DOT with value 1 for window3, in window order. That is the same text as today. For out1b it gives NO_SIGNAL_IMAGE_BITMAP with value 1 on out1a and out1b, and NO_SIGNAL_IMAGE_BLACK with value 0 on out2a and out2b, again the same. Nothing that is checked today is loosened.

There is one more gap that more ports alone do not close. In the image input mode test the newer unit ends with 0 everywhere except the updated window, so a converter that reset the whole list before writing its one value would pass for all four windows. To see such a fault, some other window has to start at a value other than 0.

So I want a separate fact on a unit at 3.01.00 whose list starts as 1, 0, 0, 1, with an update for window2. The right result is 1, 1, 0, 1. A converter that resets the list gives 0, 1, 0, 0 and fails at once. Windows 1 and 4 sit on either side of the updated one, and window3 stays at 0, so a change that spills over into window3 shows up too.

In that fact I keep the four posts as full literals. They make the wire text readable in one place, and they hold the converter to hand-written strings without going through PortPosts. If someone later changes the helper by mistake, this case still states what a post looks like, down to the encoded brackets and the port at the end.

The firmware gate stays inside the theory. Each run updates both units with the same string and still expects the older one, at 3.00.09, to hold four zeros. That widens the gate check from one window to four at no extra cost, and it keeps the contrast between the two versions next to each other. I do not assert anything about the older unit's posts, because the present test does not either and I have no stated behaviour to rest that on.

Some comments become wrong once the port varies. The remark that window3 lands on index 2 has to describe any window's place among the listed ports, and the one about out1b and out1a has to speak of a connector and its partner. The summary at the top, which says the other tests trace one port or output, also needs to mention the runs per port and the case with mixed starting values. The two test method names can stay, since the theories now live up to them.

The new expectations for the other windows and connectors follow from the rules the present comments and names spell out, not from reading the converters, so the first full run still has to confirm them. If a row fails, the question is whether the converter is wrong or the rule is narrower than the test name claims, and either answer is worth having. No production code and no shared test helper has to change for this.

@@ -3,7 +3,9 @@
  * one encoded API string through Devices.Service, then reads the stored JSON back with
  * Devices.Value and the outgoing posts with Devices.Sent. The image input mode test sets up two
  * units of one model at different firmware to show the version gate. The other tests use a single
- * unit and trace one port or output through both directions.
+ * unit and trace one port or output at a time through both directions. The version gate test and
+ * the no signal image test run once for every port, each run stating the Current values it expects.
+ * A further image input mode test starts with other windows already set, to show they are kept.
  */
 using AlvaRix.Domain;
 using BRIVIRIOFlux;
@@ -23,6 +25,13 @@
     /// </summary>
     private static void Update(ProductModelUnitGroupService service, BRIVIRIO.Product.ProductModelUnit unit, string name, string apiData) =>
         service.Update(unit.ProductID, name, BRIVIRIOPropertyAPIData.Create(apiData));
+
+    /// <summary>
+    /// The posts expected for a setting with one Current value per port: one post for each port, in
+    /// the order given, whose id is the entry of ids that the port's Current value picks.
+    /// </summary>
+    private static string[] PortPosts(string name, string[] ids, int[] currents, params string[] ports) =>
+        ports.Select((port, i) => $"{name}: id%5B%5D={ids[currents[i]]}&value%5B%5D={currents[i]}&port={port}").ToArray();
 
     [Fact]
     public void ICP_V4_cross_point_takes_a_video_switch_and_posts_audio_only_for_outputs_with_selectable_audio()
@@ -59,8 +68,12 @@
         }, Devices.Sent(unit, name));
     }
 
-    [Fact]
-    public void MSD_V4_takes_the_image_input_mode_of_a_window_from_firmware_3_01_00()
+    [Theory]
+    [InlineData("window1", new[] { 1, 0, 0, 0 })]
+    [InlineData("window2", new[] { 0, 1, 0, 0 })]
+    [InlineData("window3", new[] { 0, 0, 1, 0 })]
+    [InlineData("window4", new[] { 0, 0, 0, 1 })]
+    public void MSD_V4_takes_the_image_input_mode_of_a_window_from_firmware_3_01_00(string port, int[] expected)
     {
         const string name = "property/image_input_mode.json";
         var dispatcher = new Dispatcher();
@@ -76,47 +89,65 @@
         var newer = Devices.Unit(dispatcher, "MSD-V41U", "3.01.00", properties);
         var service = Devices.Service(dispatcher, older, newer);
 
-        // port=window3 lands on Param index 2, the third of the four window ports listed for the
-        // unit.
-        Update(service, older, name, "id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=window3");
-        Update(service, newer, name, "id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=window3");
+        // The port lands on the Param index that matches its place among the four window ports
+        // listed for the unit.
+        Update(service, older, name, "id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=" + port);
+        Update(service, newer, name, "id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=" + port);
 
         // The older unit keeps all zeros because firmware 3.00.09 does not take the update.
         Assert.Equal(new[] { 0, 0, 0, 0 }, Devices.Value(older, name)["Param"]!.Select(s => (int)s["Current"]!));
-        Assert.Equal(new[] { 0, 0, 1, 0 }, Devices.Value(newer, name)["Param"]!.Select(s => (int)s["Current"]!));
+        Assert.Equal(expected, Devices.Value(newer, name)["Param"]!.Select(s => (int)s["Current"]!));
         // Each post's id follows that window's Current value as an index into Data: 0 gives
-        // INPUT_MODE_PERCENT and 1 gives INPUT_MODE_DOT, so only window3 posts the dot mode.
-        Assert.Equal(new[]
-        {
-            name + ": id%5B%5D=INPUT_MODE_PERCENT&value%5B%5D=0&port=window1",
-            name + ": id%5B%5D=INPUT_MODE_PERCENT&value%5B%5D=0&port=window2",
-            name + ": id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=window3",
-            name + ": id%5B%5D=INPUT_MODE_PERCENT&value%5B%5D=0&port=window4",
-        }, Devices.Sent(newer, name));
+        // INPUT_MODE_PERCENT and 1 gives INPUT_MODE_DOT, so only the updated window posts the dot
+        // mode.
+        Assert.Equal(PortPosts(name, new[] { "INPUT_MODE_PERCENT", "INPUT_MODE_DOT" }, expected,
+            "window1", "window2", "window3", "window4"), Devices.Sent(newer, name));
     }
 
     [Fact]
-    public void MSD_V6_no_signal_image_of_one_connector_carries_over_to_the_other_connector_of_its_output()
+    public void MSD_V4_image_input_mode_of_one_window_leaves_the_other_windows_as_they_are()
+    {
+        const string name = "property/image_input_mode.json";
+        var dispatcher = new Dispatcher();
+        var unit = Devices.Unit(dispatcher, "MSD-V41U", "3.01.00",
+            ("property/outputimage/port.json", Devices.Ports("window1", "window2", "window3", "window4")),
+            (name, "{'Data':[{'id':'INPUT_MODE_PERCENT'},{'id':'INPUT_MODE_DOT'}],'Param':[{'Current':1},{'Current':0},{'Current':0},{'Current':1}]}"));
+
+        // window1 and window4 start in the dot mode, so resetting the list on an update would show.
+        Update(Devices.Service(dispatcher, unit), unit, name, "id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=window2");
+
+        Assert.Equal(new[] { 1, 1, 0, 1 }, Devices.Value(unit, name)["Param"]!.Select(s => (int)s["Current"]!));
+        // The posts are written out in full here, as a check that does not go through PortPosts.
+        Assert.Equal(new[]
+        {
+            name + ": id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=window1",
+            name + ": id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=window2",
+            name + ": id%5B%5D=INPUT_MODE_PERCENT&value%5B%5D=0&port=window3",
+            name + ": id%5B%5D=INPUT_MODE_DOT&value%5B%5D=1&port=window4",
+        }, Devices.Sent(unit, name));
+    }
+
+    [Theory]
+    [InlineData("out1a", new[] { 1, 1, 0, 0 })]
+    [InlineData("out1b", new[] { 1, 1, 0, 0 })]
+    [InlineData("out2a", new[] { 0, 0, 1, 1 })]
+    [InlineData("out2b", new[] { 0, 0, 1, 1 })]
+    public void MSD_V6_no_signal_image_of_one_connector_carries_over_to_the_other_connector_of_its_output(string port, int[] expected)
     {
         const string name = "property/outputsettings/no_signal_image.json";
         var dispatcher = new Dispatcher();
         var unit = Devices.Unit(dispatcher, "MSD-V62", "1.00.02",
             (name, "{'Data':[{'id':'NO_SIGNAL_IMAGE_BLACK'},{'id':'NO_SIGNAL_IMAGE_BITMAP'}],'Param':[{'Current':0},{'Current':0},{'Current':0},{'Current':0}]}"));
 
-        // Setting out1b (index 1) also sets out1a (index 0), the other connector of output 1.
-        // out2a and out2b stay at 0.
-        Update(Devices.Service(dispatcher, unit), unit, name, "id%5B%5D=NO_SIGNAL_IMAGE_BITMAP&value%5B%5D=1&port=out1b");
+        // Setting either connector of an output also sets its partner: out1a and out1b are indexes
+        // 0 and 1, out2a and out2b are 2 and 3. The connectors of the other output stay at 0.
+        Update(Devices.Service(dispatcher, unit), unit, name, "id%5B%5D=NO_SIGNAL_IMAGE_BITMAP&value%5B%5D=1&port=" + port);
 
-        Assert.Equal(new[] { 1, 1, 0, 0 }, Devices.Value(unit, name)["Param"]!.Select(s => (int)s["Current"]!));
+        Assert.Equal(expected, Devices.Value(unit, name)["Param"]!.Select(s => (int)s["Current"]!));
         // All four connectors are posted, each with the Data id its Current value picks, so the
-        // copied value on out1a goes out as well.
-        Assert.Equal(new[]
-        {
-            name + ": id%5B%5D=NO_SIGNAL_IMAGE_BITMAP&value%5B%5D=1&port=out1a",
-            name + ": id%5B%5D=NO_SIGNAL_IMAGE_BITMAP&value%5B%5D=1&port=out1b",
-            name + ": id%5B%5D=NO_SIGNAL_IMAGE_BLACK&value%5B%5D=0&port=out2a",
-            name + ": id%5B%5D=NO_SIGNAL_IMAGE_BLACK&value%5B%5D=0&port=out2b",
-        }, Devices.Sent(unit, name));
+        // value copied to the partner goes out as well.
+        Assert.Equal(PortPosts(name, new[] { "NO_SIGNAL_IMAGE_BLACK", "NO_SIGNAL_IMAGE_BITMAP" }, expected,
+            "out1a", "out1b", "out2a", "out2b"), Devices.Sent(unit, name));
     }
 
     [Fact]
